The cargo check can reach the wrong verdict in two ways. A truck that stops with its cargo lying beside it, close to the END point, is counted as a win and paid, even though the cargo is no longer on the truck. In the other direction, after a win the failure test still runs, so a truck that rolls on after finishing can bring up the lost-cargo window on top of the completion screen. A win should require the cargo to still be on the truck, and a run that is already won should never be failed afterwards.

Each check runs only when Time.frameCount is a multiple of 15. First the failure test: if Truck is set, it measures the distance from Truck to this object. If that distance is over 6.0, Timer is over 2 seconds and CarControllerV2.Speed is over 0.1, it sets FAILED and CARGO_LOST to 1, hides MOBILEGUI and TRUECKMESH and turns on the lost-cargo image. Then the win test: if END is set, it measures the distance from END to this object. If that is under 6.0, Speed is under 1, LEVEL_COMPLETE is 0 and FAILED is 0, it sets WINNED and LEVEL_COMPLETE, shows COMPLETE_IMG and pays out.

The win test never looks at the truck. Its position comes from this object, and the failure test only treats that object as lost while the truck is moving faster than 0.1. The existing comment says so: a stopped truck is never failed here. So if the cargo slides off and the truck stops, FAILED stays 0. If the cargo then lies within 6 units of END, every condition of the win test holds, and the level is completed and paid with the cargo on the ground.

Take Speed 0, this object 8 units from Truck and 4 from END, with Timer at 10. Today the failure test is false because 0 is not over 0.1. The win test is true because 4 < 6, 0 < 1 and both flags are 0, so the run is won. When the speed is between 0.1 and 1 the existing order already guards this: the failure test fires first in the same pass, FAILED becomes 1 and the win is blocked. The gap is only at speeds of 0.1 or below.

The second problem points the other way. The failure test has no guard on LEVEL_COMPLETE. After a win, the truck may still be coasting with Speed above 0.1. If the cargo ends up more than 6 units away, FAILED and CARGO_LOST become 1. From the next frame the CARGO_LOST block shows the lost image and the retry and menu buttons, while COMPLETE_IMG is still up and the payout has already been made. Other parts of the program read these flags. The cabin camera reacts to CARGO_LOST == 1, and the home button's pause handling checks FAILED and WINNED. So a late failure leaves the game in a state where both outcomes hold at once.

Take a won run with Speed at 0.5 and this object 7 units from Truck. Today the next check sets FAILED = 1 and CARGO_LOST = 1. With the change, LEVEL_COMPLETE == 1 blocks the failure test and nothing changes after the win.

Both fixes rest on one question: is the cargo still on the truck? I want a single answer for the failure and the win tests, so they cannot drift apart. I will put it in one small private method. It returns true when this object is within 6.0 units of Truck, and false when it is further. The failure test keeps its exact threshold, because "more than 6" is the negation of "6 or less". The win test gains the same condition, so a run can only be won while the cargo counts as on the truck.

When Truck is not assigned, the method returns true. Today a missing Truck skips the failure test entirely and leaves the win test untouched. Returning true keeps both behaviours for that setup: the failure test, which needs the cargo to be off, still cannot fire, and the win test behaves as it does now. I keep the existing `if (Truck)` wrapper around the failure test so the structure stays familiar, and call the method inside it rather than keeping the local `truckDist`.

For the failure side, I add `LEVEL_COMPLETE == 0` to its condition instead of checking WINNED. LEVEL_COMPLETE is the flag the win test already uses as its once-only latch, and both are set together in the win branch. Using the same latch makes the rule read plainly: once the run is complete, neither test acts again. I do not add a FAILED guard to the failure test. Re-running it after a failure only repeats the same assignments, and changing that is not part of this problem.

I considered gating the win test on CARGO_LOST == 0 instead. That would not close the gap, because CARGO_LOST is only set by the failure test, and that test stays silent at Speed 0. The flag would still be 0 in the standstill case. The distance itself is the only thing that knows where the cargo is.

The operators stay as the non-short-circuit `&` the file already uses. All operands are bools, so the result is the same, and the helper is cheap enough to evaluate in each check. Timing does not change: both tests still run only on every 15th frame, and the Timer grace period still applies only to failure. A cargo that starts more than 6 units from the truck now also cannot win, which is consistent with its not being loaded.

The comments need updating to match. The header says the run is won whenever END is within 6 units with Speed below 1, and it must now mention the truck distance and say that a won run is not failed. The comment over the failure test should note that a completed run is never failed. The comment over the win test should name the new condition and say that the LEVEL_COMPLETE guard now also holds back the failure test. The Timer comment and the comment in the CARGO_LOST block stay true as they are.

A test should place this object 8 units from Truck and 4 from END, set Speed to 0 and step past a multiple-of-15 frame. It should expect WINNED and LEVEL_COMPLETE to stay 0 and no change to the saved Money. A second test should win normally, then move this object 7 units from Truck with Speed at 0.5 and step another check. It should expect FAILED and CARGO_LOST to stay 0. A third should confirm that an unset Truck still allows a win near END.

@@ -1,7 +1,8 @@
 /*
  * Judges one level run from this object's position. On every 15th frame it fails the run if Truck
- * is more than 6 units away while CarControllerV2.Speed exceeds 0.1, and it wins the run when END
- * is within 6 units and Speed is below 1. Start resets FAILED, WINNED, CARGO_LOST and
+ * is more than 6 units away while CarControllerV2.Speed exceeds 0.1 and the run is not already
+ * won, and it wins the run when END is within 6 units, Speed is below 1 and Truck is still within
+ * 6 units, so the cargo is on the truck. Start resets FAILED, WINNED, CARGO_LOST and
  * LEVEL_COMPLETE, which the camera scripts read. A win sets SEASON_OPEN, MONEY_ADD and MONEY_HOW
  * for the SEASON_OPEN and Money_ADDS windows. Taps on the result buttons reload this level or load
  * the "Menu" scene.
@@ -40,6 +41,17 @@
     public GameObject TRUECKMESH;
     public GameObject MOBILEGUI;
     public string NEXT_NAME_LEVEL;
+
+    /// <summary>
+    /// True while this object is within 6 units of Truck, or when no Truck is set. The failure
+    /// and win checks both use it, so they agree on whether the cargo is still on the truck.
+    /// </summary>
+    bool CargoOnTruck() {
+        if (!Truck) {
+            return true;
+        }
+        return Vector3.Distance(Truck.position, transform.position) <= 6.0f;
+    }
 
     
 	// Use this for initialization
@@ -116,11 +128,10 @@
         // can be noticed up to 14 frames late.
         if (Time.frameCount % 15 == 0) {
               if (Truck) {
-                 float truckDist = Vector3.Distance(Truck.position, transform.position);
 					// Example: Truck 7 units away, Timer at 3 s and Speed at 0.5 fails the run.
 					// The same distance at Speed 0 does not, so a stopped truck is never failed
-					// here.
-					if (truckDist > 6.0f & Timer > 2.0f & CarControllerV2.Speed > 0.1f) {
+					// here. Once LEVEL_COMPLETE is 1 the run is won and is not failed afterwards.
+					if (!CargoOnTruck() & Timer > 2.0f & CarControllerV2.Speed > 0.1f & LEVEL_COMPLETE == 0) {
                         FAILED = 1;
                         CARGO_LOST = 1;
                     MOBILEGUI.SetActive(false);
@@ -130,9 +141,11 @@
              }
              if (END) {
                  float endDist = Vector3.Distance(END.position, transform.position);
-			// A win needs to be within 6 units of END with Speed below 1 and the cargo not lost. The
-			// LEVEL_COMPLETE guard makes the win and its payout happen once, because later checks see 1.
-			if (endDist < 6.0f & CarControllerV2.Speed < 1 & LEVEL_COMPLETE == 0 & FAILED == 0) {
+			// A win needs to be within 6 units of END with Speed below 1, the cargo not lost and Truck
+			// still within 6 units, so cargo that slid off next to END while stopped does not count.
+			// The LEVEL_COMPLETE guard makes the win and its payout happen once, because later checks
+			// see 1, and it also keeps the failure test above from firing after a win.
+			if (endDist < 6.0f & CarControllerV2.Speed < 1 & LEVEL_COMPLETE == 0 & FAILED == 0 & CargoOnTruck()) {
                         WINNED = 1;
                     MOBILEGUI.SetActive(false);
                     TRUECKMESH.SetActive(false);
